The host can click a button only as "click NAME K", where K counts the active objects named NAME that carry a Button, in show order. Nothing tells the user which objects are buttons or which K belongs to which one. The "show" output lists names, text and sprites but never marks a Button, and objects without one are silently skipped when K is counted. With several buttons of the same name, such as a row of "ok" buttons, the user has to guess K.

The host should have a "buttons [NAME]" command that lists the active buttons in show order. Each entry gives the K that click expects and a readable label. The usage message should mention the new command.

Today the click branch gathers the active objects named `words[1]`, maps each one to `GetComponent<Button>()`, drops the nulls and takes `ElementAtOrDefault(k - 1)`. So K is a position among buttons, not among objects. The only way to inspect the scene is `show`, and `Print` reports a name, a Text's text, a sprite with its order, an Image sprite and `localPosition`. It never says whether an object has a Button. If a panel named `ok` has no Button and sits next to two `ok` buttons, `show` prints three `ok` lines, while `click ok 2` means the third of them. A user can only work this out by trial, and a wrong guess either clicks the wrong thing or prints "no active button ok 3".

What I want is a read-only command that walks the same `active` list click uses and prints each object that has a Button. Each line carries the K that `click` would need. Because `active` is rebuilt by `Collect` before every command, depth-first with parents first, the new command automatically sees the same order and the same set of open windows that the next click will see. That is the property that makes its numbers trustworthy.

Giving K without anything to identify the button still leaves the user matching lines to the tree by hand. Buttons in this kind of UI usually carry their caption in a Text, either on the button object or on a child. So each line also gets a label: the first Text found in the button's active subtree, searched in the same depth-first order `Print` uses. I write this as a small recursive helper next to `Collect`, using only `activeSelf`, `GetComponent<Text>`, `childCount` and `GetChild`, which the file already relies on. It returns null when the subtree holds no Text, and then the label is simply omitted.

I considered marking buttons inside `show` instead, for example by appending a flag in `Print`. That would change the output of an existing command, and anything comparing transcripts of `show` would break. `Print` also has no notion of the per-name counter that K needs. A separate command leaves `show` byte for byte the same and keeps the numbering in one loop. I also considered refactoring click to share a helper with the new command, but click's LINQ chain is short and correct. Leaving it alone avoids touching behaviour nobody asked to change, and a counter in a dictionary keyed by name mirrors its `Where` filters exactly: names first, then Button present.

With a NAME argument, only buttons of that name are printed. The counter still has to advance only for buttons, so I increment before applying the name filter. Filtering by name first would also be correct, since the counter is keyed by name, but counting every button keeps the loop simple. When nothing is printed, the command says so: "no active button NAME" with a name, or "no active buttons" without one. This follows the "no active ..." wording of the other commands without pretending a K was asked for.

Beyond the new branch and helper, the header comment gains a line for `buttons [NAME]`. The fallback usage text becomes "commands: show [NAME], buttons [NAME], click NAME [K], tick SECONDS". A user will notice that change. The click comment gets a pointer saying that `buttons` prints the same numbering, which ties the two together.

Here is an example. Suppose the active order is a non-button `ok`, then an `ok` Button whose child Text reads "Buy", then another `ok` Button whose child Text reads "Sell". Today, `show` prints three `ok` lines with no hint, and only `click ok 1` and `click ok 2` are valid. With the new lines, `buttons ok` prints `ok 1 label="Buy"` and `ok 2 label="Sell"`, and `click ok 2` invokes the "Sell" button. With no buttons named `close` active, `buttons close` prints "no active button close".

The label search stops at inactive objects, just as `Collect` and `Print` do. A hidden caption is never reported, and a Text on the button object itself wins over any child. A Button whose Text is empty prints `label=""`, which is still accurate. Nested buttons each get their own line, and an outer button may report the caption of an inner one if it has no Text of its own. That is acceptable for a debugging aid.

A test should pin down several cases. First, that the K printed by `buttons` always selects the same button when passed to `click`, including when same-named non-button objects come first. Second, that objects under an inactive parent neither appear nor advance the count. Third, the two "no active" messages. Fourth, that `show` output and click behaviour are unchanged.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part. Enters GameStatus, then reads commands until end of input:
 //   show [NAME]      prints the active scene tree (or the subtree of the first active NAME)
+//   buttons [NAME]   lists the active Buttons (or those named NAME) with the K that click takes
 //   click NAME [K]   invokes the K-th active Button named NAME, in show order
 //   tick SECONDS     runs frames
 using System;
@@ -32,13 +33,31 @@
         else if (from != null) Print(from, 0);
         else foreach (GameObject root in GameObject.roots.ToArray()) if (root.activeSelf) Print(root, 0);
     }
+    else if (words[0] == "buttons")
+    {
+        // Walks the same active list that click counts in, so every printed K is the one that
+        // "click NAME K" picks. Only objects with a Button advance the count for their name.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        bool any = false;
+        foreach (GameObject g in active)
+        {
+            if (g.GetComponent<Button>() == null) continue;
+            seen.TryGetValue(g.name, out int count);
+            seen[g.name] = ++count;
+            if (words.Length > 1 && g.name != words[1]) continue;
+            any = true;
+            string label = Label(g);
+            Console.WriteLine(g.name + " " + count + (label != null ? " label=\"" + label + "\"" : ""));
+        }
+        if (!any) Console.WriteLine(words.Length > 1 ? "no active button " + words[1] : "no active buttons");
+    }
     else if (words[0] == "click" && words.Length > 1)
     {
         // K counts from 1 and defaults to 1.
         int k = words.Length > 2 ? int.Parse(words[2]) : 1;
         // Objects named NAME that have no Button are dropped before counting. So "click ok 2"
-        // picks the second active ok that has a Button. ElementAtOrDefault gives null past the
-        // end, and for K of 0 or below.
+        // picks the second active ok that has a Button, the one "buttons" lists as "ok 2".
+        // ElementAtOrDefault gives null past the end, and for K of 0 or below.
         Button button = active.Where(g => g.name == words[1]).Select(g => g.GetComponent<Button>()).Where(b => b != null).ElementAtOrDefault(k - 1);
         if (button == null) Console.WriteLine("no active button " + words[1] + " " + k);
         else button.onClick.Invoke();
@@ -46,7 +65,7 @@
     else if (words[0] == "tick" && words.Length > 1)
         FrameLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
     else
-        Console.WriteLine("commands: show [NAME], click NAME [K], tick SECONDS");
+        Console.WriteLine("commands: show [NAME], buttons [NAME], click NAME [K], tick SECONDS");
 }
 
 static void Collect(GameObject go, List<GameObject> into)
@@ -56,6 +75,21 @@
     if (!go.activeSelf) return;
     into.Add(go);
     for (int i = 0; i < go.transform.childCount; i++) Collect(go.transform.GetChild(i).gameObject, into);
+}
+
+static string Label(GameObject go)
+{
+    // The text of the first Text in the active subtree, searched in show order with the object
+    // itself first, or null when there is none.
+    if (!go.activeSelf) return null;
+    Text t = go.GetComponent<Text>();
+    if (t != null) return t.text;
+    for (int i = 0; i < go.transform.childCount; i++)
+    {
+        string found = Label(go.transform.GetChild(i).gameObject);
+        if (found != null) return found;
+    }
+    return null;
 }
 
 static void Print(GameObject go, int depth)
